The comment and reason dialog is harder to read than its small job deserves. The test for being in one of the two reason modes is spelled out again wherever it matters, several controls are switched off in single chained statements, a bare true or false decides which reasons are loaded, and the chosen comments are glued together by hand. Anyone adjusting a mode has to untangle all of that first. Please make the mode handling and the result building plain to read. Behaviour must stay as it is: same lists, same control states, same returned text.

The dialog has three modes, and two of them, Reason and DiscountReason, behave alike in most respects. The code says so by comparing mType against both values every time: in the constructor, in the OK handler and in the list selection handler. Nothing is wrong with the result, but the idea of a reason mode exists only as a repeated pair of comparisons. If one copy is changed and another is missed, the dialog sets itself up one way and returns its result another way.

The constructor adds to this with chained assignments. One statement sets OKButton.Enabled together with LabelEdit, MultiSelect and CheckBoxes on the list, and it needs a comment that begins by explaining that it is a chain. The mix of targets is the real trouble: three of them are list properties and one is a button. The discount branch mixes Visible and Enabled in one chain in the same way, and the comment mode hides four controls in another.

Then there is the argument to loadReasons. The call passes the outcome of comparing mType with Reason, and a comment has to tell the reader that true stands for void reasons. Inside the method that flag is tested twice in one expression, once to pick the column and once to pick the table. The two choices always belong together, yet the code lets them look independent, and neither full query can be seen without working through both conditionals.

I want the pair of comparisons to live in one private property, IsReasonMode, and the three handlers of mode to ask it. A property fits better than a field set in the constructor, because it always follows mType and there is no second piece of state to keep in step. It also reads correctly if an event arrives before the constructor has stored the mode, exactly as the direct comparisons do.

For the chains I simply write one assignment per statement. Chained assignments run from right to left, so the order in which the setters fire today is CheckBoxes, MultiSelect, LabelEdit and then OKButton.Enabled. I keep that order, and do the same for the discount and comment chains. It is probably irrelevant for these controls, but setters on a list view can have side effects, and keeping the sequence means I need no argument about it.

For the loader I replace the flag with the column and the table name. The constructor already branches on DiscountReason, so that branch can ask for DiscountReason from SdlDiscountReasons, and an else branch can ask for POSVoidReason from SdlPOSVoidReasons. Since the surrounding block is entered only for the two reason modes, the else can only mean void reasons. Both calls still happen after the discount layout is applied and before ReasonTextBox.Select, just as the single call does now.

I considered letting loadReasons look at mType by itself. That would remove the argument, but it would put a second mode decision inside a method whose job is to fill a list, while the constructor makes the same decision a few lines earlier. Passing the POSType value has the same weakness. With names as arguments the method no longer knows about modes. Both names are literals written in this class, so nothing typed by a user reaches the query text.

The query itself must come out the same. For a discount reason, the present code builds SELECT DiscountReason FROM SdlDiscountReasons and appends the WHERE IsActive= part with the value from SdlDB.SQLBoolean(true) when it makes the call. The new code assembles the same text in one statement and hands it over whole. The SQLBoolean call stays inside the try block, so a failure there is still caught in the same place as a failure of the query.

The OK handler is the other awkward spot. In comment mode it guards on the count, loops by index, and adds a newline before every item but the first. That is a hand-written join. I collect the texts of the checked items in a List of strings and give them to string.Join with the newline as separator. I convert the list to an array first, because that overload exists in every version of the framework, and System.Linq is not worth bringing in for one short loop.

With "No ice" and "Extra lemon" checked, the present loop starts from an empty string, adds "No ice", then a newline, then "Extra lemon", so the result is "No ice\nExtra lemon". The new code collects the two texts and joins them to the same string. With nothing checked, the present code skips the loop and leaves mComments empty; joining an empty array also gives an empty string, so the count guard can go. Both branches now assign mComments outright, which makes the clearing at the top of the handler unnecessary too.

The selection handler keeps its condition: a reason mode and exactly one selected item. Only its layout and the mode test change, so picking a reason still copies its text into ReasonTextBox and still triggers the length rule for OK. In comment mode the handler still does nothing. The main form opens this dialog for void reasons and for discount reasons and checks POSComments for null or empty afterwards. The constructor signature, the enum and that property are untouched, so those callers need no adjustment.

A test should pin down the result and the mode setup. In comment mode, zero, one and two checked items should give an empty string, the bare text, and the two texts with a single newline between them and none at the end. In both reason modes, the list should have checkboxes, multi-select and label editing off, and OK should start disabled. A check that void mode reads SdlPOSVoidReasons and discount mode reads SdlDiscountReasons is the most valuable one, since swapping those two calls is the easiest mistake to make here.

@@ -50,12 +50,15 @@
             mType = pType;
             mComments = "";
 
-            if (mType == POSType.Reason || mType == POSType.DiscountReason)
+            if (IsReasonMode)
             {
                 columnHeader1.Text = "Reason";
-                // Chained assignment: OK starts disabled, and the list allows no label editing, no
-                // multi-select and no checkboxes in both reason modes.
-                OKButton.Enabled = PosCommentListView.LabelEdit = PosCommentListView.MultiSelect = PosCommentListView.CheckBoxes = false;
+                // In both reason modes the list allows no checkboxes, no multi-select and no label
+                // editing, and OK starts disabled.
+                PosCommentListView.CheckBoxes = false;
+                PosCommentListView.MultiSelect = false;
+                PosCommentListView.LabelEdit = false;
+                OKButton.Enabled = false;
                 
                 // For discount reasons the list is enlarged and brought in front of the text box,
                 // which is disabled. The reason can then only come from a list selection.
@@ -65,12 +68,16 @@
                     PosCommentListView.Size = new Size(405, 222);
                     PosCommentListView.Location = new Point(7, 78);
                     PosCommentListView.BringToFront();
-                    ClearButton.Visible = buttonKeyboard.Visible = ReasonTextBox.Enabled = false;
-                }
-
-                // Passes true only for void reasons, so a discount reason query reads the discount
-                // reasons table.
-                loadReasons(mType == POSType.Reason);
+                    ReasonTextBox.Enabled = false;
+                    buttonKeyboard.Visible = false;
+                    ClearButton.Visible = false;
+                    loadReasons("DiscountReason", "SdlDiscountReasons");
+                }
+                else
+                {
+                    loadReasons("POSVoidReason", "SdlPOSVoidReasons");
+                }
+
                 ReasonTextBox.Select();
             }
             else
@@ -79,7 +86,10 @@
                 // reason controls.
                 Size = new Size(390, 274);
                 PosCommentListView.Top = ReasonTextBox.Top;
-                ReasonLabel.Visible = ClearButton.Visible = buttonKeyboard.Visible = ReasonTextBox.Visible = false;
+                ReasonTextBox.Visible = false;
+                buttonKeyboard.Visible = false;
+                ClearButton.Visible = false;
+                ReasonLabel.Visible = false;
                 loadComments();
             }
         }
@@ -240,18 +250,16 @@
             PosCommentListView.EndUpdate();
         }
 
-        private void loadReasons(bool pIsVoidReason)
+        private void loadReasons(string pColumnName, string pTableName)
         {
             if (!SdlDB.Active) return;
             PosCommentListView.BeginUpdate();
             PosCommentListView.Items.Clear();
             try
             {
-
-                // The flag picks both the column and the table. Only rows marked active are
-                // listed.
-                string query = "SELECT " + (pIsVoidReason ? "POSVoidReason" : "DiscountReason") + " FROM " + (pIsVoidReason ? "SdlPOSVoidReasons" : "SdlDiscountReasons");
-                DataTable pTable = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1(query + " WHERE IsActive=" + SdlDB.SQLBoolean(true)));
+                // Only rows marked active are listed.
+                string query = "SELECT " + pColumnName + " FROM " + pTableName + " WHERE IsActive=" + SdlDB.SQLBoolean(true);
+                DataTable pTable = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1(query));
                 foreach (DataRow Row in pTable.Rows)
                 {
                     var Item = new ListViewItem(SdlDB.SQLGetString(Row[0]));
@@ -265,31 +273,31 @@
             PosCommentListView.EndUpdate();
         }
 
+        // True in both modes that return a single reason: void reasons and discount reasons.
+        private bool IsReasonMode
+        {
+            get { return mType == POSType.Reason || mType == POSType.DiscountReason; }
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
-            mComments = "";
-
             // Both reason modes return the text box contents, which is also where a picked list
             // item ends up.
-            if (mType == POSType.Reason || mType == POSType.DiscountReason)
+            if (IsReasonMode)
             {
                 mComments = ReasonTextBox.Text;
             }
             else
             {
+                var checkedComments = new List<string>();
+                foreach (ListViewItem Item in PosCommentListView.CheckedItems)
+                {
+                    checkedComments.Add(Item.Text);
+                }
+
                 // Checked comments are joined with a newline between them and none after the last.
                 // Example: "No ice" and "Extra lemon" give "No ice\nExtra lemon".
-                if (PosCommentListView.CheckedItems.Count > 0)
-                {
-                    for (int i = 0; i < PosCommentListView.CheckedItems.Count; i++)
-                    {
-                        if (i != 0)
-                        {
-                            mComments += "\n";
-                        }
-                        mComments += PosCommentListView.CheckedItems[i].Text;
-                    }
-                }
+                mComments = string.Join("\n", checkedComments.ToArray());
             }
             Close();
         }
@@ -314,7 +322,10 @@
         {
             // Setting the text fires TextChanged, so the length rule for OK also applies to a
             // reason picked from the list.
-            if ((mType == POSType.Reason || mType == POSType.DiscountReason) && PosCommentListView.SelectedItems.Count == 1) ReasonTextBox.Text = PosCommentListView.SelectedItems[0].Text;
+            if (IsReasonMode && PosCommentListView.SelectedItems.Count == 1)
+            {
+                ReasonTextBox.Text = PosCommentListView.SelectedItems[0].Text;
+            }
         }
 
         // the OK button is only enabled once the reason is longer than five characters
